In TabSoggettoAcquisitore a failed read can pass for good data. When the highest ID cannot be read, GetNewProgressivo answers 1 as if the table were empty, and Salva may store the acquirer under that 1 or under -1, so an older row still counts as the newest. Salva should store nothing and return the error message; GetNewProgressivo should answer -1 for any failed read. A row that cannot be converted should give the empty entity, never a half-filled one. A row merely lacking DATANASCITA should still be returned, with its correct ELIMINATO state.

The thread here is that this class swallows read errors and then carries on with whatever value it happens to have. There are two spots where that does harm: the computation of the next ID, which feeds Salva, and the conversion of a table row into a SoggettoAcquisitore. In both the caller receives something that looks legitimate.

I start with GetNewProgressivo. It opens the connection, runs SELECT MAX(ID) and converts the result inside an inner try whose catch sets maxId to 1. That catch exists for the empty table: MAX over no rows yields DBNull, Convert.ToInt32 throws on it, and 1 is the right answer. But the catch has no filter, so a locked file, a damaged page or a failing command also comes out as 1. Only a failure to open the connection reaches the outer catch and gives -1.

Salva then makes it worse. It takes the number from soggetto.GetNewProgressivo(), outside its own try, and puts it into the @ID parameter without looking at it. The documented -1 is therefore treated as an ordinary ID. If the first open fails for a passing reason and Salva's own open succeeds, the new row is stored with ID -1 and the method returns an empty string, which means success.

Why the wrong number matters: the lookup by tax code promises the newest row, and it probably sorts on ID to find it. Take a table whose highest ID is 4, where row 4 belongs to the tax code being saved again with a corrected name. Under the present lines a failed MAX query gives 1. If the ID column has a unique key the insert probably fails with a confusing duplicate message; if it has none, the corrected row sits at 1 and row 4, with the old name, remains the newest. With the new lines the same failure leaves the table as it was and Salva returns the message of the MAX query.

When nothing fails, the numbers do not move. A highest ID of 4 gives 5 before and after. An empty table gives 1 before and after, but now because the scalar is tested for null and DBNull, not because a conversion blew up. That test is the whole distinction the old inner catch could not make.

The simplest repair would be to have Salva check for a negative number and return some fixed text. I don't like it: the real cause is already lost by then, and I would have to invent a message where the method otherwise hands back e.Message. It is better for the read to throw and for each public method to translate the exception into its own convention: Salva into the message, GetNewProgressivo into -1.

That leads to a private LeggiNuovoProgressivo which works on a connection that is already open. Salva opens once, asks for the number, fills the parameters and inserts, all in its existing try, so the existing catch and finally cover the new step too. GetNewProgressivo shrinks to open, read, close. SoggettoAcquisitore.GetNewProgressivo forwards to this class, so Salva loses nothing by no longer going through the entity; it also stops opening a second connection for a number it can read on its own.

The shared Command needs a little care. The helper sets CommandText to the MAX query and clears the parameters, so Salva has to set the insert text after the call and not before it. In the new order the number comes first, then the insert text, then the parameters. The finally that clears the parameters and closes the connection stays as it is.

I considered a transaction around the two statements. A read and an insert on one connection narrow the window in which another writer could take the same number, but do not close it, and a default-isolation transaction would probably not close it either. That is a different problem from a failed read, so I leave it alone.

The second spot is GetSoggettoAcquisitore. It creates the entity first and fills it property by property inside a try with an empty catch, then returns it whatever happened. DATANASCITA is converted after ID, CODICEFISCALE, COGNOME and NOME, and ELIMINATO comes last. An exception in the middle therefore yields an entity with a filled CodiceFiscale, while the comment on the active lookup promises an empty one when the read fails.

A concrete row shows it: ID 3, a tax code, surname and name, DATANASCITA NULL and ELIMINATO 1. Convert.ToDateTime throws on DBNull, so today the caller gets ID 3 with its names, but ELIMINATO is never read and Eliminato keeps its default, which is probably false. An acquirer that has been deactivated then looks active. With the new lines the missing date is skipped, DataNascita keeps its default as it does today, and Eliminato comes back true.

I could have treated the missing date as a failed read and returned the empty entity, which is the strict reading of the comment. But the person in that row is known, and callers get the name and tax code today; making the acquirer vanish would be a step backwards. Salva always passes a date, so such rows probably reached the table some other way. For everything else that will not convert, including a NULL in ELIMINATO, the promise holds: the entity is empty. Without a known ELIMINATO I can't say whether the acquirer is active, so I don't guess.

To make half-filled entities impossible, the conversion moves to its own method, which returns the entity only after the last column is done. The query method either returns that result or falls through to a fresh SoggettoAcquisitore. If the first row is unreadable I don't try the next one, because presenting an older acquirer as the current one would be the same kind of mistake again. The comment on the tax code lookup mentions only the not-found case, so it should name the failed read as well.

Tests should pin down the numbers and the failures: 1 on an empty table, 5 after a highest ID of 4, -1 when the table cannot be queried although the connection opens, and in that last case a non-empty message from Salva. For the row conversion, a deactivated row with NULL DATANASCITA must come back with its tax code and Eliminato true, and a row with NULL ELIMINATO, if the schema allows one, must give an empty CodiceFiscale. One limit remains: the caller deactivates the previous acquirer before Salva runs, so a refused save leaves no active one, just as any failed insert does now; the returned message is what tells the user to try again.

@@ -10,6 +10,8 @@
     /// Table SOGGETTOACQUISITORE: the operator who acquires the declarations. Sibling of
     /// TabSoggettoPresentazione: one shared connection and command, ELIMINATO as soft delete
     /// (0 = the active acquirer), ID from MAX(ID)+1, and "" or the error message as the result.
+    /// The highest ID is the newest row, so an ID that cannot be read is an error and is never
+    /// replaced by an invented one.
     /// Earlier acquirers stay as rows with ELIMINATO = 1, because DICHIARAZIONE.SOGGACQCODICEFISCALE
     /// refers to them (TabDichiarazione.getSoggettoAcquisizione).
     /// </summary>
@@ -38,6 +40,11 @@
             return "SELECT ID, CODICEFISCALE, COGNOME, NOME, DATANASCITA, ELIMINATO FROM SOGGETTOACQUISITORE";
         }
 
+        private string GetSqlSelectMaxId()
+        {
+            return "SELECT MAX(ID) FROM SOGGETTOACQUISITORE";
+        }
+
         #endregion sql
 
         #region execute
@@ -45,12 +52,18 @@
         /// <summary>
         /// Inserts the acquirer as a new active row; the caller deactivates the previous one first
         /// (SoggettoAcquisitore.DisattivaSoggettoAcquisitore).
+        /// The ID is read on the same connection just before the insert: when it cannot be read,
+        /// nothing is inserted and the error message is returned.
         /// </summary>
         public string Salva(SoggettoAcquisitore soggetto)
         {
-            int id = soggetto.GetNewProgressivo();
-            try
-            {
+            try
+            {
+                Connection.Open();
+
+                // the command is shared: read the ID before preparing the insert
+                int id = LeggiNuovoProgressivo();
+
                 Command.CommandText = GetSqlInsertSoggettoAcquisitore();
                 Command.Parameters.Clear();
                 Command.Parameters.AddWithValue("@ID", id);
@@ -59,7 +72,6 @@
                 Command.Parameters.AddWithValue("@Nome", soggetto.Nome ?? string.Empty);
                 Command.Parameters.AddWithValue("@DataNascita", soggetto.DataNascita.Date);
 
-                Connection.Open();
                 Command.ExecuteNonQuery();
             }
             catch (Exception e)
@@ -73,6 +85,24 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// MAX(ID)+1, or 1 on an empty table, read on the connection already opened by the caller.
+        /// A failed read goes up as an exception, so that it is not mistaken for an empty table.
+        /// </summary>
+        private int LeggiNuovoProgressivo()
+        {
+            Command.CommandText = GetSqlSelectMaxId();
+            Command.Parameters.Clear();
+
+            object maxId = Command.ExecuteScalar();
+            if (maxId == null || maxId == DBNull.Value)
+            {
+                return 1;
+            }
+
+            return Convert.ToInt32(maxId) + 1;
         }
 
         public string DeleteAll()
@@ -136,7 +166,8 @@
         }
 
         /// <summary>
-        /// The newest row of the tax code, or an entity with an empty CodiceFiscale when not found.
+        /// The newest row of the tax code, or an entity with an empty CodiceFiscale when it is not
+        /// found or the read fails.
         /// </summary>
         public SoggettoAcquisitore GetSoggettoAcquisitoreByCodiceFiscale(string cf)
         {
@@ -144,49 +175,56 @@
                 new SqlCeParameter("@CodiceFiscale", cf ?? string.Empty));
         }
 
+        /// <summary>
+        /// The first row of the query, or an empty entity when there is none or it cannot be read.
+        /// A row that fails halfway is never returned with only some of its columns.
+        /// </summary>
         private SoggettoAcquisitore GetSoggettoAcquisitore(string sql, params SqlCeParameter[] parametri)
         {
-            SoggettoAcquisitore soggetto = new SoggettoAcquisitore();
             try
             {
                 DataTable soggTable = GetDati("SOGGETTOACQUISITORE", sql, parametri);
                 if (soggTable != null && soggTable.Rows.Count > 0)
                 {
-                    DataRow riga = soggTable.Rows[0];
-                    soggetto.ID = Convert.ToInt32(riga["ID"]);
-                    soggetto.CodiceFiscale = riga["CODICEFISCALE"].ToString();
-                    soggetto.Cognome = riga["COGNOME"].ToString();
-                    soggetto.Nome = riga["NOME"].ToString();
-                    soggetto.DataNascita = Convert.ToDateTime(riga["DATANASCITA"]);
-                    soggetto.Eliminato = Convert.ToBoolean(riga["ELIMINATO"]);
+                    return LeggiRiga(soggTable.Rows[0]);
                 }
             }
             catch (Exception)
             { }
 
+            return new SoggettoAcquisitore();
+        }
+
+        /// <summary>
+        /// Converts a whole row, or throws. A missing DATANASCITA is not an error: DataNascita
+        /// keeps its default and the other columns are read as usual.
+        /// </summary>
+        private SoggettoAcquisitore LeggiRiga(DataRow riga)
+        {
+            SoggettoAcquisitore soggetto = new SoggettoAcquisitore();
+            soggetto.ID = Convert.ToInt32(riga["ID"]);
+            soggetto.CodiceFiscale = riga["CODICEFISCALE"].ToString();
+            soggetto.Cognome = riga["COGNOME"].ToString();
+            soggetto.Nome = riga["NOME"].ToString();
+            if (!riga.IsNull("DATANASCITA"))
+            {
+                soggetto.DataNascita = Convert.ToDateTime(riga["DATANASCITA"]);
+            }
+            soggetto.Eliminato = Convert.ToBoolean(riga["ELIMINATO"]);
+
             return soggetto;
         }
 
         /// <summary>
-        /// MAX(ID)+1, 1 on an empty table, -1 when the connection cannot be opened.
+        /// MAX(ID)+1, 1 on an empty table, -1 when the connection cannot be opened or the
+        /// highest ID cannot be read.
         /// </summary>
         public int GetNewProgressivo()
         {
-            int maxId;
-
-            try
-            {
-                Connection.Open();
-                Command.CommandText = "SELECT MAX(ID) FROM SOGGETTOACQUISITORE";
-
-                try
-                {
-                    maxId = (Convert.ToInt32(Command.ExecuteScalar()) + 1);
-                }
-                catch
-                {
-                    maxId = 1;
-                }
+            try
+            {
+                Connection.Open();
+                return LeggiNuovoProgressivo();
             }
             catch (Exception)
             {
@@ -196,8 +234,6 @@
             {
                 Connection.Close();
             }
-
-            return maxId;
         }
 
         #endregion execute
